Sales statistics count revised documents more than once. A document code can be stored in several versions, and a later version is meant to replace the earlier one, as the sale file export already does. Yet the shared row query behind both the standard and the advanced statistics reads the rows of every version. A receipt corrected once is therefore counted twice in quantities, totals and receipt counts. Statistics should count each document only once, in its latest version, and at that version's date and warehouse.

GetLines is the one query that both GetStatistics and DbAdvancedStatistics build on. It joins DocumentRows to Documents and Items. It keeps documents whose Date ticks fall between the from and to ticks and whose DocumentType is in the requested list. It can also narrow by warehouse, and then it materialises everything as DocumentLine objects. Nothing in the query looks at Version. Every stored version of a document is an ordinary row in Documents with its own ID, so the rows of each version are joined and returned side by side.

The file itself shows that several versions of one code coexist and that the newest should win. GetDocuments lists all versions of a code. SendSell writes DOCUMENTCODE.txt and overwrites any earlier file, so a later version replaces an earlier one in the export. The statistics do not follow that rule. They sum version 1 and version 2 of the same sale as if they were two sales.

Here is a concrete case. Take sale code V001, version 1 with ID 10 and one row of quantity 2 at 5.00, and version 2 with ID 11 and one row of quantity 3 at 5.00, both dated inside the range. Today the Items statistic reports quantity 5 and total 25.00 for that item. The CashBarrier statistic counts Documents as 2, because it counts distinct Document.ID values and 10 and 11 differ. The correct figures are quantity 3, total 15.00 and one receipt.

I want to exclude superseded versions inside the SQL of GetLines, not in the callers. The code suggests an in-memory alternative: group the materialised lines by DocumentCode and keep the highest Version in each group. That only sees versions that survived the date and warehouse filters. If version 1 is dated inside the range and version 2 just after to, the in-memory approach keeps version 1 because version 2 never reached it. Putting the fix in GetLines as a correlated NOT EXISTS over the whole Documents table avoids that. A row survives only if no other document with the same code and type has a higher version, and this holds whatever the other version's date or warehouse. It also fixes DbAdvancedStatistics at the same time, since that caller goes through GetLines too.

The predicate is a second where clause in the query expression: !db.Documents.Any(...) comparing DocumentCode, DocumentType and Version with the outer d. LinqToDB translates Any on a table inside a query into an EXISTS subquery, so the statement still runs in one round trip. The ToArray at the end still materialises only the surviving lines. The warehouse restriction is appended afterwards as before. The supersede check inside Any ignores warehouse, so a version moved to another warehouse still hides its predecessor.

I match on DocumentType as well as DocumentCode. Codes are probably only unique within a type. Without the type check, a sale and some other kind of document sharing a code could make one hide the other.

Ties need a rule. If two documents share code, type and version, a plain greater-than on Version would keep both, and the double counting would come back in a quieter form. I break the tie on ID: a document is also superseded by one with the same version and a higher ID. This mirrors the Version-then-ID ordering GetDocuments already uses, so the row that sorts last there is the one statistics read. Exactly one document per code and type survives.

Documents without a code are a separate case. Depending on how the provider compares nulls, n.DocumentCode == d.DocumentCode might treat two null codes as equal. Every uncoded document would then be hidden by any uncoded document with a higher version or ID. I put d.DocumentCode != null at the front of the Any condition. An uncoded document has no versions to compare, and it is always kept, whatever the provider does with nulls.

The date semantics change on purpose, and it has to be stated. A superseded version is left out even when the version that replaces it lies outside the range. Take V001 again, with version 1 dated inside the range and version 2 dated after to. Today the range reports 10.00 for it. Afterwards the range reports nothing, and the 15.00 appears in whichever range contains version 2's date. In effect a document counts at the date and warehouse of its latest version. That is the only reading under which each document counts exactly once across adjacent ranges.

The other filters in GetStatistics are untouched. The department, supplier, VAT, item and cash filters still run in memory on the returned lines, with null department, VAT and cash ids compared as 0. Grouping, ordering, the taxable split and the per-line Amount rounding stay as they are. Only the set of lines they receive shrinks. The comment on the CashBarrier case says counting distinct document ids gives the number of receipts per cash. That was only true when a receipt had a single version. I reword it so it rests on GetLines now returning one version per document.

Several comments describe GetLines and GetStatistics and would become incomplete. The file header describes GetLines as filtering by date range, types and warehouses. The summary on GetLines names the same filters. The summary on GetStatistics says only sale documents are read. I extend each one to say that superseded versions are skipped and where a document counts. I leave the SendSell and GetDocuments comments alone, since neither method changes.

Callers keep their signatures and their call shapes. GetLines takes the same arguments and returns the same DocumentLine array type. DbAdvancedStatistics still passes its warehouse list or null, and name is untouched. What callers notice is lower quantities, totals and document counts wherever revised documents existed. That is exactly the correction asked for.

A test should seed the V001 case with two versions in range and check the fixed figures. The Items statistic should report quantity 3 and total 15.00, and CashBarrier should report Documents as 1. A second case dates version 2 after to and expects the range to contain no lines for V001. A third uses two documents with equal code, type and version and expects only the higher ID to be read. Two more pin down that uncoded documents are all kept, and that a sale and another type sharing a code do not hide each other.

@@ -2,9 +2,10 @@
  * Reads documents and turns their rows into statistics. GetDocuments and GetDocument return
  * headers, and GetDocument also joins rows with items when asked. SendSell writes a filled
  * document to a text file under the data folder. GetLines is the shared query: it joins rows,
- * documents and items for a date range, document types and warehouses, then materialises them as
- * DocumentLine objects. GetStatistics and DbAdvancedStatistics filter and group those lines in
- * memory. The helpers taxableOf and name turn VAT rates and ids into figures and names.
+ * documents and items for a date range, document types and warehouses, keeps only the latest
+ * version of each document code, then materialises them as DocumentLine objects. GetStatistics
+ * and DbAdvancedStatistics filter and group those lines in memory. The helpers taxableOf and name
+ * turn VAT rates and ids into figures and names.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,9 @@
         }
 
         /// <summary>
-        /// Rows of the documents of the given types dated from..to, in the warehouses given (null: all)
+        /// Rows of the documents of the given types dated from..to, in the warehouses given (null: all).
+        /// A document superseded by a later version of the same code and type is left out, so each
+        /// document counts once, at the date and warehouse of its latest version.
         /// </summary>
         internal static DocumentLine[] GetLines(DatabaseEntities db, DateTime from, DateTime to, DocumentType[] documentTypes, int[] warehouses)
         {
@@ -113,6 +116,14 @@
                         join d in db.Documents on r.DocumentID equals d.ID
                         join i in db.Items on r.ItemID equals i.ID
                         where d.Date >= fromTicks && d.Date <= toTicks && types.Contains(d.DocumentType)
+                        // A version is skipped when the same code and type has a higher version, or
+                        // the same version with a higher ID, anywhere in the table, whatever its
+                        // date or warehouse. A document without a code has no versions and always
+                        // stays.
+                        where !db.Documents.Any(n => d.DocumentCode != null
+                                                     && n.DocumentCode == d.DocumentCode
+                                                     && n.DocumentType == d.DocumentType
+                                                     && (n.Version > d.Version || (n.Version == d.Version && n.ID > d.ID)))
                         select new DocumentLine { Document = d, Row = r, Item = i };
             // Only a non-null array restricts warehouses.
             if (warehouses != null)
@@ -124,9 +135,10 @@
         }
 
         /// <summary>
-        /// Only sale documents are read. The filters apply in sequence, and a null list skips its
-        /// filter. A null department, VAT or cash id is compared as 0, so it matches only when 0 is
-        /// in the list. Every case returns boxed rows of the type named after the StatisticType.
+        /// Only sale documents are read, each in its latest version only. The filters apply in
+        /// sequence, and a null list skips its filter. A null department, VAT or cash id is
+        /// compared as 0, so it matches only when 0 is in the list. Every case returns boxed rows of
+        /// the type named after the StatisticType.
         /// </summary>
         public object[] GetStatistics(StatisticType type, DateTime from, DateTime to, StatisticsFilter filter)
         {
@@ -185,8 +197,9 @@
                             }).ToArray<object>();
                     case StatisticType.CashBarrier:
                         var cashes = db.CashBarriers.ToDictionary(k => k.ID, v => v.CashName);
-                        // A document has many rows, so counting distinct document ids gives the
-                        // number of receipts per cash.
+                        // A document has many rows, and GetLines returns only the latest version of
+                        // each, so counting distinct document ids gives the number of receipts per
+                        // cash without counting a revised receipt twice.
                         return lines.GroupBy(g => g.Document.CashBarrierID).OrderBy(o => o.Key)
                             .Select(g => new StatisticsCash { CashName = name(cashes, g.Key), Documents = g.Select(s => s.Document.ID).Distinct().Count(), Total = g.Sum(s => s.Amount) }).ToArray<object>();
                     default:
